Changing a seat's block state also releases any reservation on that seat, and the caller gets a plain success back. Staff who put a seat under maintenance can therefore drop a customer's booking without anyone being asked first. A caller should be able to request that the change be refused when it would cost a reservation, and should be able to tell that refusal apart from the seat being in use, not found or a database failure. In that case the seat and its booking stay untouched. Callers that do not ask for this must keep today's behaviour.

setBlockAsync captures client.reservation just before it writes, and the comment there says why: the change releases the reservation, and the captured value is kept for the log. So the method already knows that a booking is about to go, but it uses that knowledge only for record keeping. BlockResult has Ok, InUse, NotFound and DbError, and none of them can say that a reservation stood in the way. The caller learns nothing before the booking is lost.

The session check just above shows the pattern to follow. A live session stops a block and comes back as InUse, so the caller can explain the refusal. A reservation is a weaker claim, since staff may well mean to cancel it, so refusing unconditionally would be wrong. I want the refusal to be something the caller asks for, through an optional releaseReservation parameter that defaults to true, with a separate HasReservation result.

I could reuse InUse for this, but the two cases call for different responses. Someone is sitting at an occupied seat and the block has to wait, while a reserved seat can be blocked once staff confirm. A caller that got InUse for both could not offer that confirmation. I could also leave the check to callers, who would look up the reservation before calling. That would repeat the lookup outside the method and leave a gap between the look and the write. Inside the method, the check and the start of the write sit next to each other with no await between them.

The place of the new value in the enum matters. The main window compares the result of setBlockAsync with default, which works only because Ok is the first member and so has the value 0. I append HasReservation at the end, giving it 4, so the existing values do not move and a refusal still counts as not successful in that comparison. I also put a comment beside Ok, because that dependency is easy to break by reordering the members.

Take a seat with a reservation, no session and a request for SeatBlock.Maintenance. Today the InUse check passes, the reservation is captured and ClientLocal.setSeatBlock runs, which gives Ok when the write succeeds. With the new parameter left out, the path is the same. With releaseReservation set to false, the captured reservation is not null, so the method returns HasReservation before the try block and setSeatBlock is never called. A reserved seat that also has a live session still gives InUse under the same request, because that check comes first.

Unblocking needs a decision too. The capture does not depend on the requested state, and lifting a block can release a reservation just as setting one can. I therefore apply the refusal in both directions. The parameter then has one meaning, that no reservation is lost through this call, and staff who lift a reserved state on purpose use the default. A request that would not change the state still returns early, as the file header describes, and since it releases nothing it does not need the new check.

One limit remains. A caller that gets HasReservation, asks staff and then calls again with the default releases whatever reservation is there at that moment, which could in theory be a newer one. That is no worse than today, and closing it would mean passing the expected reservation in, which seems too much for this step. The main window passes only the seat and the block, so its behaviour stays as it is until it opts in.

A test should pin down that a reserved seat without a session returns HasReservation when the parameter is false, for both a block and an unblock, with the block and the reservation unchanged afterwards. It should also check that the same seat returns Ok when the parameter is omitted, that a live session still wins with InUse when blocking, and that BlockResult.Ok equals default. The file header and the comment above the capture both need rewording, since the reservation is no longer held only for the log.

@@ -2,7 +2,8 @@
  * Changes a seat's operating flags: its block state (unusable or under maintenance) and its
  * cleaning mark, written through ClientLocal and recorded in logs. setBlockAsync checks that the
  * database is ready, finds the seat, and returns early when the state would not change. It refuses
- * to block a seat that has a live session. After the write it records the empty seat's new state,
+ * to block a seat that has a live session and, when the caller asks for it, to make any change
+ * that would release a reservation. After the write it records the empty seat's new state,
  * any released reservation, a system log entry and a diagnostic line. markCleaningAsync sets the
  * cleaning mark and only logs failures; clearCleaningAsync clears it and reports the outcome as a
  * bool.
@@ -18,10 +19,36 @@
     /// </summary>
     public static class SeatFlags
     {
-        public enum BlockResult { Ok, InUse, NotFound, DbError }
+        /// <summary>차단 상태 변경의 결과.</summary>
+        public enum BlockResult
+        {
+            // Ok must stay the first member: callers compare the result with default to detect
+            // that the change was not made. New members go at the end.
+            /// <summary>요청한 상태가 적용되었거나 이미 그 상태이다.</summary>
+            Ok,
+
+            /// <summary>사용 중인 좌석이라 차단할 수 없다.</summary>
+            InUse,
+
+            /// <summary>좌석을 찾을 수 없다.</summary>
+            NotFound,
+
+            /// <summary>DB가 준비되지 않았거나 저장에 실패했다.</summary>
+            DbError,
+
+            /// <summary>예약이 있는 좌석이라, 예약을 유지하라는 요청에 따라 변경하지 않았다.</summary>
+            HasReservation
+        }
 
         /// <summary>차단 상태를 설정한다. 차단 해제면 <paramref name="block"/>을 SeatBlock.None으로 준다.</summary>
-        public static async Task<BlockResult> setBlockAsync(string clientId, Lanrenor.SeatBlock block)
+        /// <param name="clientId">대상 좌석의 클라이언트 ID.</param>
+        /// <param name="block">적용할 차단 상태.</param>
+        /// <param name="releaseReservation">
+        /// true(기본값)면 좌석의 예약을 해제하면서 상태를 바꾼다.
+        /// false면 예약이 있는 좌석은 바꾸지 않고 <see cref="BlockResult.HasReservation"/>을 돌려준다.
+        /// </param>
+        public static async Task<BlockResult> setBlockAsync(string clientId, Lanrenor.SeatBlock block,
+            bool releaseReservation = true)
         {
             if (!Global.isDbReady)
                 return BlockResult.DbError;
@@ -40,8 +67,14 @@
             if (block != Lanrenor.SeatBlock.None && SessionCache.getByClientId(client._id) != null)
                 return BlockResult.InUse;
 
-            // 상태 변경으로 해제되는 예약은 로그용으로 미리 잡아 둔다.
+            // 상태 변경으로 해제되는 예약을 미리 잡아 둔다. 아래의 예약 확인과 로그에 쓴다.
             SeatReservation? previousReservation = client.reservation;
+
+            // A reservation can be released by an unblock as well as by a block, so this check does
+            // not look at the requested state. It runs before the write, so a refusal leaves both
+            // the block and the reservation as they were.
+            if (!releaseReservation && previousReservation != null)
+                return BlockResult.HasReservation;
 
             try
             {
